Aggressive enemies open fire on their target from any free waypoint, however far away the target is, and keep hitting it every frame until it dies, even if it moves across the floor. An enemy told to shoot while it is waiting still sits out its whole stay timer. An enemy that never finds a free waypoint stays aggressive, and three times as fast, forever. Enemies should only fire at targets within a configurable range. They should keep hunting when the target moves away, react at once when provoked mid-stay, and give up after a configurable time.

Today Shoot only sets isAgressive and stores shootTarget. The walk state then speeds the enemy up threefold. When it reaches a waypoint that is not busy, it calls SetState(State.shoot). Nothing in that decision looks at where the target is. An enemy at one end of a floor would open fire on a bot at the other end. In the shoot state it then deducts Time.deltaTime hp per frame for as long as shootTarget.isAlive() is true. Distance is never checked again. The only way out of shoot is the target dying, and SetState's exit branch for shoot then clears isAgressive.

Aggression also has no end. If Shoot is called and every waypoint the enemy reaches is busy, the aggressive branch calls GetNextWaypoint at each one. The enemy can run around at triple speed indefinitely. The same happens if the target dies while the enemy is still walking: isAgressive stays true until the enemy reaches a free waypoint. It then enters shoot for one frame, sees the dead target, and drops back to walk. That detour is pointless work and sets the shoot animation and particles for a frame.

The stay state ignores aggression completely. It just counts curStayTimer down. If Shoot arrives one frame after the enemy started a long stay, it waits out the full random duration between stayMinTime and stayMaxTime before reacting.

The behaviour I want has three parts, and all of them concern when the enemy engages. First, the enemy fires only while the target is within a serialized shootRange. A free waypoint out of range is treated like a busy one, so the enemy walks on. Second, if the target leaves range during a firefight, the enemy stops firing, frees its waypoint and goes back to walking. It stays aggressive and gets a fresh hunt timer. Third, aggression lasts for a serialized aggressionDuration of hunting time and is dropped when that runs out or the target dies. Every Shoot call starts the timer over.

For the range test I use the full 3D squared distance against shootRange squared. That matches how waypoint arrival already compares sqrMagnitude, and it avoids a square root every frame. I deliberately do not flatten y as the rotation code does. Floors differ in height, and ignoring height would let an enemy engage through a ceiling. The helper also returns false when shootTarget is null or no longer alive, so every caller gets "cannot shoot" for a dead target without repeating that test.

The main structural question is where aggression gets cleared. Right now SetState's exit branch for shoot sets isAgressive to false, so any departure from shoot calms the enemy. That was right when the only departure was a dead target. It is wrong once leaving because of range must keep the enemy hunting. I considered restoring the flag right after SetState(State.walk) in the out-of-range path, but that spreads the same fact across two places that contradict each other. Instead I take the reset out of SetState. Callers now decide: the dead-target path calls a small CalmDown helper before switching to walk, and the out-of-range path does not. I also fix the header comment, which lists clearing aggression among the things SetState undoes. The comment in the shoot state that says leaving shoot clears aggression moves onto the dead-target path, where it is now true.

CalmDown clears isAgressive, drops shootTarget and zeroes curAggressionTimer. Dropping the reference matters because the target may be destroyed a few seconds after dying, and nothing should keep pointing at it. It is safe because the shoot state is only entered through IsTargetInRange, which needs a live target, and the shoot case now tests shootTarget before using it.

The hunt timer ticks in a separate UpdateAggression step that Update runs before StateBehaviour. It does nothing unless the enemy is aggressive. It also skips the shoot and dead states, so time spent firing does not use up the hunt. In walk and stay it first calms the enemy if the target is gone or dead, which removes the one-frame shoot detour described above. Otherwise it counts curAggressionTimer down and calms the enemy at zero. I expose curAggressionTimer as a serialized field, the same way curStayTimer already is, so it can be watched in the inspector.

For the stay state, an aggressive enemy now leaves immediately. If the target is in range it goes straight to shoot. Exiting stay frees the waypoint and entering shoot marks it busy again, so the enemy keeps its spot. If the target is out of range it switches to walk. On the next frame it is still within reach of the waypoint. The aggressive branch ignores alreadyStayedHere, the waypoint is free because we just released it, and the range test fails, so it calls GetNextWaypoint and moves on. No further handling is needed for that case.

Shoot itself now starts the hunt timer at aggressionDuration. It also ignores calls once the enemy is dead, because a dead enemy flagged aggressive is meaningless state. This is the only difference a caller of Shoot can notice. Die is unchanged, so killing every enemy in a loop still enters the dead state once per enemy and fires the death event once.

Two examples. Say an aggressive enemy arrives at a free waypoint 30 units from its target, with shootRange 15. Today it enters shoot and the target loses about one hp per second. Under the new rule the squared distance is 900, which exceeds 225, so the enemy calls GetNextWaypoint and keeps walking. At 10 units the squared distance is 100, below 225, so it fires exactly as before. In the second example, the target walks from 10 to 20 units away mid-fight. Today the enemy keeps dealing damage at 20 units. Now the range test fails, the particle and animation stop, the waypoint is freed, and the enemy resumes walking at triple speed with a full aggressionDuration to find a closer waypoint.

Edge cases: a shootRange of zero means the enemy practically never fires, and a negative shootRange acts like its positive value because it is squared. It just hunts until the timer runs out, which is a consistent if odd configuration. An aggressionDuration of zero or less makes the enemy calm down on the first walking or staying frame after Shoot, even in a stay where it could otherwise fire at once. A second Shoot call with a different bot while firing retargets on the next frame and rechecks range against the new target. The damage rate, the triple walking speed and the stay chance are untouched.

A test should pin down four things. An enemy at a free waypoint with its target beyond shootRange does not enter shoot and calls for the next waypoint. An enemy in stay that receives Shoot leaves stay on the next update. An enemy whose target leaves range during shoot ends up walking and still aggressive. Aggression lapses after aggressionDuration of walking without a firing position. A dead-target case should confirm that the enemy returns to walk at normal speed with no target held.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy bot with a four-state machine run every frame: walk follows waypoints, stay
- * waits a random time on a free waypoint, shoot damages a target, and dead does nothing. SetState
- * first undoes the old state (stopping the walk animation, freeing the held waypoint, clearing
- * aggression) and then enters the new one, and myState changes only there. Shoot only marks the
- * enemy aggressive; firing starts when it next reaches a free waypoint, and Die enters the dead
- * state once, which fires the death event.
+ * waits a random time on a free waypoint, shoot damages a target in range, and dead does nothing.
+ * SetState first undoes the old state (stopping the walk animation, freeing the held waypoint)
+ * and then enters the new one, and myState changes only there. Shoot marks the enemy aggressive
+ * for a limited hunt; firing starts when it stands on a free waypoint within shootRange of the
+ * target, stops when the target leaves range, and aggression ends when the target dies or the
+ * hunt runs out. Die enters the dead state once, which fires the death event.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,61 @@
 
     [SerializeField] private ParticleSystem shootParticle;
 
+    /// <summary>
+    /// Distance within which an aggressive enemy opens and keeps up fire. A target farther away
+    /// makes it walk on to look for a closer waypoint.
+    /// </summary>
+    [SerializeField] private float shootRange = 15f;
+
+    /// <summary>
+    /// Seconds an aggressive enemy keeps hunting for a firing position before it calms down.
+    /// Reset by every Shoot call and whenever the target slips out of range during a firefight.
+    /// </summary>
+    [SerializeField] private float aggressionDuration = 20f;
+
+    [SerializeField] private float curAggressionTimer = 0f;
+
     void Update()
     {
+        UpdateAggression();
         StateBehaviour();
+    }
+
+    /// <summary>
+    /// Counts the hunt down while walking or staying and drops aggression once the target is dead
+    /// or the time runs out. Time spent firing does not use up the hunt.
+    /// </summary>
+    void UpdateAggression()
+    {
+        if (!isAgressive || myState == State.shoot || myState == State.dead)
+            return;
+
+        if (shootTarget == null || !shootTarget.isAlive())
+        {
+            CalmDown();
+            return;
+        }
+
+        curAggressionTimer -= Time.deltaTime;
+        if (curAggressionTimer <= 0)
+        {
+            CalmDown();
+        }
+    }
+
+    void CalmDown()
+    {
+        isAgressive = false;
+        shootTarget = null;
+        curAggressionTimer = 0f;
+    }
+
+    bool IsTargetInRange()
+    {
+        if (shootTarget == null || !shootTarget.isAlive())
+            return false;
+
+        return (shootTarget.transform.position - transform.position).sqrMagnitude <= shootRange * shootRange;
     }
 
     void StateBehaviour()
@@ -91,9 +144,9 @@
                         }
                         else
                         {
-                            // An aggressive enemy only opens fire from a waypoint not marked busy;
-                            // otherwise it keeps walking.
-                            if (!curWaypoint.GetBusyStatus())
+                            // An aggressive enemy only opens fire from a waypoint not marked busy
+                            // and within shootRange of its target; otherwise it keeps walking.
+                            if (!curWaypoint.GetBusyStatus() && IsTargetInRange())
                             {
                                 SetState(State.shoot);
                             }
@@ -106,6 +159,14 @@
                 }
                 break;
             case State.stay:
+                // An enemy told to shoot while waiting does not sit out its timer: it fires from
+                // here if the target is close enough, or walks on to find a closer waypoint.
+                if (isAgressive)
+                {
+                    SetState(IsTargetInRange() ? State.shoot : State.walk);
+                    break;
+                }
+
                 curStayTimer -= Time.deltaTime;
                 if (curStayTimer <= 0)
                 {
@@ -113,22 +174,33 @@
                 }
                 break;
             case State.shoot:
-                if (shootTarget.isAlive())
-                {
-                    Vector3 dir = shootTarget.transform.position - transform.position;
-                    dir.y = 0;
-
-                    Quaternion lookRotation = Quaternion.LookRotation(dir);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
-
-                    // Damage per frame equals the frame time, so a target loses one hp per second:
-                    // a bot with the default 10 hp dies after about ten seconds.
-                    shootTarget.DamageBot(Time.deltaTime, this);
+                if (shootTarget != null && shootTarget.isAlive())
+                {
+                    if (IsTargetInRange())
+                    {
+                        Vector3 dir = shootTarget.transform.position - transform.position;
+                        dir.y = 0;
+
+                        Quaternion lookRotation = Quaternion.LookRotation(dir);
+                        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+
+                        // Damage per frame equals the frame time, so a target loses one hp per second:
+                        // a bot with the default 10 hp dies after about ten seconds.
+                        shootTarget.DamageBot(Time.deltaTime, this);
+                    }
+                    else
+                    {
+                        // The target slipped out of range: stop firing and free the waypoint, but
+                        // stay aggressive and hunt for a closer waypoint with a fresh timer.
+                        SetState(State.walk);
+                        curAggressionTimer = aggressionDuration;
+                    }
                 }
                 else
                 {
-                    // Leaving shoot frees the waypoint and clears aggression, so the enemy walks
-                    // at normal speed again.
+                    // The target is dead: calm down before leaving shoot, so the enemy walks at
+                    // normal speed again.
+                    CalmDown();
                     SetState(State.walk);
                 }
                 break;
@@ -153,7 +225,7 @@
             case State.shoot:
                 shootParticle.Stop();
                 curWaypoint.SetFree();
-                isAgressive = false;
+                // Aggression outlives the shoot state; StateBehaviour decides when to calm down.
                 animator.SetBool("shoot", false);
                 break;
             case State.dead:
@@ -208,8 +280,13 @@
 
     public override void Shoot(Bot enemy)
     {
+        // A dead enemy can no longer be provoked.
+        if (myState == State.dead)
+            return;
+
         isAgressive = true;
         shootTarget = enemy;
+        curAggressionTimer = aggressionDuration;
     }
 
     public override void Die()
